On the web player the logged-in state does not follow what the user did. A successful Login tells its callback "success" but leaves isLoggedIn as it was and never raises OnSuccessLogin. A Logout is undone when the check started by Init finishes afterwards. We want a successful Login to count as a login. OnSuccessLogin should fire after the login callback, once per change from logged out to logged in, however the login was confirmed. Logout should be final for anything already under way; a Login answered after it should give its callback the usual error result.

Two paths can confirm a user on this platform, and only one of them records it. The check that Init starts sets isLoggedIn to true and raises OnSuccessLogin when it finishes without an error. The reply to Login, when the event is "auth", builds a success FBResult for the callback, writes a log line, and stops there. Nothing in that handler touches isLoggedIn or the event, so a caller hears "success" while the object still says the user is logged out.

The second fault lies in timing. Init calls onInitComplete and then starts a coroutine whose handler sets isLoggedIn whenever its argument is true. Logout sets isLoggedIn to false and empties userId and accessToken, but it leaves no trace that an earlier operation could consult. If the user logs out while the check is running, the check finishes later and logs them straight back in, event included.

The two belong together. If I only made Login set isLoggedIn, I would give it the same weakness Init has: a Login followed by Logout and then a late "auth" would put the user back in. So whatever rule decides that an answer is still relevant has to serve both paths, and it makes sense to settle it once.

The rule I want is that an answer counts only if no Logout has happened since the question was asked. A plain "logged out" flag cannot express that, because a new Login after the Logout would have to clear it, and then the old check would be trusted again. A counter does express it. Logout increments loginSession, each operation remembers the number it started under, and an answer with an older number is stale for good.

I also consider stopping the coroutine from Logout. That would deal with the check, but not with a Login, whose reply arrives through the callback handed to ExternalCall; nothing in this code shows a way to withdraw that call. Two mechanisms for one rule is worse than one, and letting the request run out and ignoring its outcome costs little.

In Init the number has to be taken before onInitComplete runs. That callback is application code and may itself call Logout. If I read the counter after it, such a Logout would already be included and the check would count as current. Reading it first makes a Logout from inside the callback as effective as one a second later. The order of onInitComplete and StartCoroutine does not change.

The event needs care once two paths can raise it. A user may press the login button while the check is still running, and both can then succeed for the same login. Raising OnSuccessLogin each time would make subscribers do their work twice. I therefore let MarkLoggedIn report whether it really changed the state, and announce only on that change. The visible consequence is that a second Init for a user who is already logged in no longer raises the event again, which the task asks for.

Next is the order inside the login reply. The state must be set before the callback, because a callback that gets "success" will reasonably look at the login state at once. The event I put after the callback. Today the callback depends on nothing but the reply, and if the event went first, a subscriber that throws would keep the caller from getting its result. Init has no such callback in its handler, so there the event directly follows the state change.

Because application code runs between setting the state and raising the event, that code may call Logout. Announcing a login that has just been revoked would be wrong, so NotifyLoggedIn compares the session number again before raising. In the Init path nothing runs in between and the second comparison is simply true.

A login whose answer turns out to be stale still owes its caller a result. Staying silent could leave a waiting screen hanging, and saying "success" would contradict the logged-out state. The existing failure branch already covers this: the callback gets an FBResult with null and "error", and the "Login Fail" line is logged. I keep both as they are and do not invent a new error text, so callers that handle failure today need nothing extra.

Take a concrete sequence: the user is logged out and calls Login, and the page answers "auth". Today the callback receives FBResult("success", null), isLoggedIn stays false and OnSuccessLogin is silent. With the new code the remembered number is 0 and loginSession is 0, so success is true, MarkLoggedIn turns isLoggedIn to true and returns true, the callback receives the same FBResult, and the event is raised once afterwards.

Now take Init, then Logout, then a check that ends without an error. Today the handler gets true, sets isLoggedIn back to true and raises the event. With the new code the check remembers 0, Logout moves loginSession to 1, and the comparison fails, so isLoggedIn stays false and nobody is notified. If a Login starts after that Logout it remembers 1, and its "auth" is accepted whether the old check finishes before or after it.

Some things I deliberately leave alone. A failed check or a failed Login does not log out a user who is already logged in, since the handlers only ever move the state to true. A successful Login does not fill userId or accessToken, because the data argument is ignored, and I have no basis for guessing what it holds; I say so in the method's comment. The loader only fetches this component by type, so it is unaffected. Subscribers to OnSuccessLogin will now also hear about interactive logins, and it should still be checked that none of them repeats work that a login callback already does.

Tests should pin down the sequences and not just the single calls. Login with "auth" must leave isLoggedIn true when the callback runs and raise the event once, after the callback. Login, Logout, "auth" must give the error result, no event and a logged-out state. Init, Logout and a good check must stay logged out, including when Logout is called from onInitComplete. A good check and a good Login in either order must raise the event once, and a Logout inside the login callback must suppress it. Any event name other than "auth" must still give the error result.

@@ -2,7 +2,9 @@
  * Implements the Facebook interface for the web player over a JavaScript bridge and an Arena HTTP
  * check. Init reports completion at once, then checks the Arena endpoint in a coroutine. On
  * success it marks the user as logged in and raises OnSuccessLogin. Login sends a screenshot to a
- * page-side function and turns the reply event into an FBResult. Logout only clears local state.
+ * page-side function, turns the reply event into an FBResult, and on success does the same. Both
+ * raise the event only when the user was logged out before. Logout clears local state and keeps
+ * any check or login still under way from logging the user in.
  * The dialog, payment, event-logging and request APIs are not available and throw.
  */
 using System;
@@ -16,8 +18,16 @@
 	private FacebookDelegate loginCallback;
 
 	/// <summary>
+	/// Number of the current login session. Logout moves it on, and a check or login that started
+	/// under an older number can no longer mark the user as logged in.
+	/// </summary>
+	private int loginSession;
+
+	/// <summary>
 	/// Declared with new, so the event hides any base member of that name. Only handlers attached
-	/// through a WebPlayerFacebook reference are notified.
+	/// through a WebPlayerFacebook reference are notified. It is raised once for each change from
+	/// logged out to logged in, whether the check started by Init or a Login call confirmed the
+	/// user. After a Login call it follows the login callback.
 	/// </summary>
 	public new event Action OnSuccessLogin;
 
@@ -41,26 +51,37 @@
 	public override void Init(InitDelegate onInitComplete, string appId, bool cookie = false, bool logging = true, bool status = true,
 		bool xfbml = false, string channelUrl = "", string authResponse = null, bool frictionlessRequests = false, HideUnityDelegate hideUnityDelegate = null)
 	{
+		// Taken before onInitComplete runs, so that a Logout made inside that callback also keeps
+		// the check from logging the user in.
+		int session = loginSession;
 		// Runs before the Arena check finishes, so callers can see init complete while isLoggedIn
 		// is still false.
 		onInitComplete();
 		StartCoroutine(_TryRequestArena((res) => {
-			if (res) {
-				// isLoggedIn becomes true only when the request finishes with no error. A failed
-				// check leaves the state unchanged.
-				isLoggedIn = true;
-				if (OnSuccessLogin != null)
-					OnSuccessLogin();
-			}
+			// isLoggedIn becomes true only when the request finishes with no error and no Logout
+			// has come in between. A failed or outdated check leaves the state unchanged, and a
+			// user who is already logged in is not announced again.
+			if (res && IsCurrentSession(session) && MarkLoggedIn())
+				NotifyLoggedIn(session);
 		}));
 	}
 
+	/// <summary>
+	/// Asks the page to log the user in. On success isLoggedIn is already true when the callback
+	/// runs, and OnSuccessLogin follows if the user was logged out before. userId and accessToken
+	/// are left as they are, because the reply is not read for them.
+	/// </summary>
 	public override void Login(string scope = "", FacebookDelegate callback = null)
 	{
 		// Only the "auth" event counts as success, and any other event name yields an error
-		// result. The data argument is ignored.
+		// result. So does an "auth" reply that arrives after a Logout made since this call. The
+		// data argument is ignored.
+		int session = loginSession;
 		ExternalJSCallback cb = (string e, object data) => {
-			if ("auth".Equals(e)) {
+			bool success = "auth".Equals(e) && IsCurrentSession(session);
+			// The state is set before the callback runs, so the callback can rely on it.
+			bool changed = success && MarkLoggedIn();
+			if (success) {
 				if (callback != null)
 					callback(new FBResult("success", null));
 				GUILog.AddLine("tc", "Login Success");
@@ -69,6 +90,9 @@
 					callback(new FBResult(null, "error"));
 				GUILog.AddLine("tc", "Login Fail");
 			}
+			// Comes last, so that a failing event handler cannot keep the caller from its result.
+			if (changed)
+				NotifyLoggedIn(session);
 		};
 		// The full-screen screenshot is PNG-encoded and then Base64-encoded, so it can travel as a
 		// string argument of the external call.
@@ -78,9 +102,16 @@
 
 	}
 
+	/// <summary>
+	/// Logs the user out locally. A check or login that is still under way can no longer log the
+	/// user in or raise OnSuccessLogin. The callback of such a login still runs when the page
+	/// replies, with an error result.
+	/// </summary>
 	public override void Logout()
 	{
-		// No external call is made, so only this object's login fields are reset.
+		// No external call is made, so only this object's login state is reset. An earlier
+		// request may still be answered, and moving the session on makes that answer outdated.
+		loginSession++;
 		isLoggedIn = false;
 		userId = string.Empty;
 		accessToken = string.Empty;
@@ -144,6 +175,35 @@
 		throw new NotSupportedException();
 	}
 	#endregion
+
+	/// <summary>
+	/// Tells whether no Logout has happened since the given session number was taken.
+	/// </summary>
+	private bool IsCurrentSession(int session)
+	{
+		return session == loginSession;
+	}
+
+	/// <summary>
+	/// Sets isLoggedIn. Returns true only when the user was logged out before, so that a login
+	/// confirmed by both the check and a Login call is announced once.
+	/// </summary>
+	private bool MarkLoggedIn()
+	{
+		if (isLoggedIn)
+			return false;
+		isLoggedIn = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Raises OnSuccessLogin, unless the login callback has already logged the user out again.
+	/// </summary>
+	private void NotifyLoggedIn(int session)
+	{
+		if (IsCurrentSession(session) && OnSuccessLogin != null)
+			OnSuccessLogin();
+	}
 
 	private IEnumerator _TryRequestArena(Action<bool> action)
 	{
